The x264 encoder declares a constant rate factor range of 0 to 51, but an encode passes on whatever factor the parameters hold, even one outside it. Keep the factor within the encoder's declared range, including a range a subclass narrows, so the declared limits really apply.

MinConstantRateFactor and MaxConstantRateFactor return 0 and 51, and both are virtual. In the CRF branch, though, the value handed to ffmpeg is just parameters.ConstantRateFactor cast to float. The range is therefore only a declaration at this point: whether it holds depends on whoever filled in the parameters, and a subclass that reports a tighter range gets no effect from it here.

I want the encoder itself to bring the value into range, reading the two properties rather than repeating 0 and 51 in the branch, because literals would ignore an override. Throwing on a bad value is the other choice, but that fails a whole encode over a setting with an obvious nearest legal value. The helper can be private on the encoder class, since the commands class is nested inside it and may call it. No public member changes, so the provider that creates the encoder with no arguments is unaffected.

Both bounds are nullable, so null should mean that side is open. Comparing a float with a null int? yields false, which gives that result without a separate check. The comparisons are strict, so 0 and 51 themselves pass through, and fractional factors are not rounded. With the present lines a factor of 60 is written as 60; with the new ones it becomes 51. A factor of 23.5 is written as 23.5 either way. If a subclass sets the maximum to 35, a request for 40 comes out as 35 instead of 40.

The visible difference is limited to values outside the range. A negative factor now becomes 0, the highest quality setting, so it still has to be checked that nothing uses a negative number to mean "not set". Tests should pin down a value below, inside and above the range, both exact limits, and a subclass with a narrowed maximum and with a null one.

@@ -65,6 +65,25 @@
 
         public virtual int? MaxConstantRateFactor => 51;
 
+        /// <summary>
+        /// Brings a requested CRF into the range given by the two bounds above. A null bound
+        /// compares false and leaves that side open.
+        /// </summary>
+        private float LimitConstantRateFactor(float value)
+        {
+            if (value < MinConstantRateFactor)
+            {
+                return MinConstantRateFactor.Value;
+            }
+
+            if (value > MaxConstantRateFactor)
+            {
+                return MaxConstantRateFactor.Value;
+            }
+
+            return value;
+        }
+
         public override Ffmpeg.Model.Features.Encoders.VideoEncoderBase CreateFfmpegEncoder()
         {
             return new Ffmpeg.Lib.VideoEncoders.libx264();
@@ -172,7 +191,7 @@
                 else
                 {
                     //CRF mode
-                    ffEncoder.crf = (float)parameters.ConstantRateFactor;
+                    ffEncoder.crf = ff.LimitConstantRateFactor((float)parameters.ConstantRateFactor);
                 }
 
 
